The subscription query view model fills its quota, distribution number and winning result lists with every record each response holds. Someone with more than one securities account sees them all mixed together and has to pick out the rows by eye, in three separate lists. Let a view narrow all three lists to one account number, ignoring letter case and surrounding spaces. Changing or clearing the choice should take effect at once on results already received, without querying again, and row numbers should still run from 1 without gaps. With no account chosen, the lists stay as they are today.

Each of the three callbacks does the same thing when ReturnCode is zero: it moves to the UI thread, clears its collection, starts index at 1 and walks dataset.Value, turning every record into a row. Nothing between the ForEach and the Add decides whether a record belongs in the list, so a response covering several accounts always lands in the list whole.

A view cannot easily make up for this on its own. The rows are anonymous objects held as object, so outside code can only reach AccountNo by binding or reflection. A filter placed over the collection would also leave the KeyId values it hides missing from the sequence. The place that knows the account as a plain value, and also hands out the numbers, is the loop in the callback, so the choice belongs there.

What I want is one setting on the view model, AccountNoFilter, that applies to all three lists together. One setting is better than three because the question a user asks is about an account, and the quota, the distribution numbers and the winning results are three sides of the same answer. If each list had its own setting, the view would have to keep them in step.

The second requirement is that a change acts on results already received. Today the dataset is only reachable from the lambda passed to CheckBeginInvokeOnUI, and once that has run nothing in these lines can build the rows again. Filtering only when a response arrives would force a new request for each change of account, which costs a round trip for data the client has just had in its hands.

The lambda itself already is the rebuild: it clears, restarts the count and refills from the dataset it captures. So I keep that lambda in a field, one per list, as it is handed to the dispatcher. Running it again gives exactly what the response would give under the current filter. I prefer this to a second copy of the row-building code, which would mean two places to touch whenever a column is added.

Another option is to store each WfDataSet and have the setter call the Res methods with it again. That works on paper, but those methods are entry points for the communication layer, and calling them for a display change blurs whether a response really has arrived. Keeping the refill as an Action leaves the callbacks meaning what they mean now.

Take a quota response with three records whose account numbers are A100, B200 and A100. Under the present lines the list gets three rows with KeyId 1, 2 and 3, whatever the user cares about. With AccountNoFilter set to A100, the second record returns before the Add, so index++ does not run for it and the list holds two rows with KeyId 1 and 2. Setting the filter back to null runs the same refill and brings back all three rows with 1, 2 and 3.

Matching needs a little tolerance, because the value may well come from a text box. The setter trims what it is given, and the comparison trims the record's account number too and ignores case, so " a100 " selects the same two rows. I keep it to whole account numbers rather than fragments: a partial match could bring in a second account whose number happens to contain the same digits, and then the list would again mix accounts. A half-typed number therefore shows nothing until it is complete, which a view can soften by updating the binding when the box loses focus.

Null, an empty string and a string of spaces all mean no filter. That matters for compatibility: the existing page creates the view model, sets UniqueId and calls the three Send methods, and it never touches the new property. For it the check returns true on every record, and the rows and their numbers come out as they do now. A record with a null account number is still listed when no filter is set, and is left out when one is, since it cannot belong to the chosen account.

Threading is the part I look at most carefully. The field is assigned on whatever thread the callback runs on, while the rows are only touched inside the dispatched lambda. If the filter changes between the assignment and the queued run, the refill simply happens twice with the same data and the same filter, and the second run clears before it adds. The setter sends its own refill through CheckBeginInvokeOnUI as well, so setting the property from another thread does not change a bound collection off the dispatcher.

The filter is read when the refill runs and is not captured when the response arrives. A user who picks an account while a request is still under way therefore sees the incoming rows already narrowed. The three responses may come back in any order, so the shared refill skips each list whose Action is still null. Setting the filter before any response has arrived does nothing but remember the value.

Only a zero ReturnCode reaches the assignment, so a failed query does not replace the stored refill. If the user changes the account after such a failure, the list is rebuilt from the last good response. The price is that the last good dataset for each list stays in memory until the next one or until the view model goes away, which is probably small for this kind of query. I assume the communication layer builds a fresh WfDataSet for each response and does not reuse one; the present code already reads it from a deferred lambda, but I still need to check that.

The setter returns early when the trimmed value equals the current one, so a binding that writes the same text again does not make the lists flicker or lose their selection. I raise no property change for AccountNoFilter, because the value flows from the view to the model and the visible effect travels through the collections. The comment in the quota callback says the count goes up once per record and restarts for every response; that stops being accurate, so its wording has to follow the new behaviour.

A test should feed a callback the three records above and pin down the row count and KeyId values with no filter, with A100, with " a100 " and with an unknown number, which must give an empty list. It should then set and clear the filter without a second response and expect the rows to follow in all three collections. One more case deserves pinning: a failed response followed by a filter change, which must still show rows from the earlier success. DispatcherHelper has to be initialised on the test thread for any of this to run.

@@ -5,7 +5,8 @@
  * matching overridden Res callback receives a WfDataSet and moves to the UI thread. On a zero
  * ReturnCode it clears its collection and rebuilds it as numbered anonymous rows; on any other
  * code it shows ErrorInfo in an error dialog. UniqueId should be set before any Send call, because
- * every request passes it.
+ * every request passes it. AccountNoFilter optionally narrows all three collections to the rows of
+ * one account; changing it rebuilds them from the last successful responses without a new request.
  */
 using Tornenor.Base.Common;
 using Tornenor.Base.Core;
@@ -31,6 +32,15 @@
         private ObservableCollection<Object> _distributionItemCollection;
         private ObservableCollection<Object> _successItemCollection;
         private string _uniqueId;
+        private string _accountNoFilter;
+
+        /// <summary>
+        /// Each one rebuilds its collection from the last successful response, applying the current
+        /// account filter. It stays null until the first successful response of its query.
+        /// </summary>
+        private Action _refillSubscribeItems;
+        private Action _refillDistributionItems;
+        private Action _refillSuccessItems;
 
         /// <summary>
         /// The callbacks clear and refill the instance created in the constructor rather than
@@ -63,6 +73,25 @@
         {
             get { return _uniqueId; }
             set { _uniqueId = value; }
+        }
+
+        /// <summary>
+        /// Account number whose rows the three collections show. Null or blank shows every account.
+        /// The whole number must match, ignoring case and surrounding spaces. A change is applied
+        /// at once to the results already received, and to every later response.
+        /// </summary>
+        public string AccountNoFilter
+        {
+            get { return _accountNoFilter; }
+            set
+            {
+                string filter = value == null ? null : value.Trim();
+                if (filter == _accountNoFilter)
+                    return;
+
+                _accountNoFilter = filter;
+                RefillItemCollections();
+            }
         }
 
         #region 构造函数
@@ -114,17 +143,22 @@
             // Only a ReturnCode of 0 rebuilds the rows; any other value leaves the current rows
             // untouched and reports ErrorInfo.
             if (dataset.ReturnCode == 0)
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                // The lambda is kept so that a change of AccountNoFilter can run it again.
+                DispatcherHelper.CheckBeginInvokeOnUI(_refillSubscribeItems = () =>
                 {
                     // This runs inside CheckBeginInvokeOnUI because the collection is bound to the
                     // view and must be changed on the dispatcher thread. Clearing first means each
-                    // response replaces the previous rows instead of appending to them.
+                    // run replaces the previous rows instead of appending to them.
                     SubscribeItemCollection.Clear();
 
-                    // The lambda captures index and increments it once per record, so three
-                    // records get KeyId 1, 2 and 3. The count restarts at 1 for every response.
+                    // The lambda captures index and increments it once per listed record, so three
+                    // listed records get KeyId 1, 2 and 3. Records the filter leaves out use up no
+                    // number, and the count restarts at 1 for every run.
                     int index = 1;
                     dataset.Value.ForEach(dict => {
+                        if (!MatchesAccountNoFilter(dict[fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1100)]))
+                            return;
+
                         // Each field is read by indexing dict with a key from iAGT7PZUW.
                         // MoneyTypeName is mapped through GetMoneyType rather than copied as is.
                         SubscribeItemCollection.Add(new {
@@ -156,7 +190,7 @@
         public override void ResSpQuerySubscribeDistribution(WfDataSet dataset)
         {
             if (dataset.ReturnCode == 0)
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                DispatcherHelper.CheckBeginInvokeOnUI(_refillDistributionItems = () =>
                 {
                     // Same clear-then-refill pattern as the quota callback, applied to
                     // DistributionItemCollection.
@@ -164,6 +198,9 @@
 
                     int index = 1;
                     dataset.Value.ForEach(dict => {
+                        if (!MatchesAccountNoFilter(dict[fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1100)]))
+                            return;
+
                         // Distribution rows carry no money type or amounts, only the account,
                         // alias and two serial numbers, plus KeyId numbered from 1.
                         DistributionItemCollection.Add(new {
@@ -189,7 +226,7 @@
         public override void ResSpQuerySubscribeSuccess(WfDataSet dataset)
         {
             if (dataset.ReturnCode == 0)
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                DispatcherHelper.CheckBeginInvokeOnUI(_refillSuccessItems = () =>
                 {
                     // Same clear-then-refill pattern as the other callbacks, applied to
                     // SuccessItemCollection.
@@ -197,6 +234,9 @@
 
                     int index = 1;
                     dataset.Value.ForEach(dict => {
+                        if (!MatchesAccountNoFilter(dict[fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(1100)]))
+                            return;
+
                         // Success rows reuse the quota keys for AccountNo, MoneyType and
                         // ShareClassAlias. Their serial numbers and SuccessAmount are read from
                         // keys different from those used in the distribution and quota callbacks,
@@ -226,6 +266,38 @@
 
         #region 自定义方法
         /// <summary>
+        /// Rebuilds every collection whose query has already succeeded once. Queries still waiting
+        /// for their first successful response are skipped; they apply the filter on arrival.
+        /// </summary>
+        private void RefillItemCollections()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (_refillSubscribeItems != null)
+                    _refillSubscribeItems();
+
+                if (_refillDistributionItems != null)
+                    _refillDistributionItems();
+
+                if (_refillSuccessItems != null)
+                    _refillSuccessItems();
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a record of the given account is listed under the current filter. Without
+        /// a filter every record is listed, even one that has no account number.
+        /// </summary>
+        private bool MatchesAccountNoFilter(string accountNo)
+        {
+            if (string.IsNullOrEmpty(_accountNoFilter))
+                return true;
+
+            return accountNo != null
+                && string.Equals(accountNo.Trim(), _accountNoFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps a raw code to a display label by exact string comparison. A code equal to the first
         /// compared value gets the first label, while every other input, including the second
         /// compared value, gets one shared label.
